The class definition page decides which columns each dropdown offers through long inline conditions. The sort and unique-constraint conditions each test the DateTime type three times. The navigation and org-structure rules are buried in several levels of nested ifs, far from each other. It is hard to see what a given dropdown accepts, and easy to change one rule wrongly when a column type is added. Make each eligibility rule a separate, readable piece that states its condition once and can be reviewed by itself. Every dropdown must keep offering exactly the same columns in the same order.

When a class is bound into the form, one loop goes over its columns and sorts them into five candidate lists: sorting, RSS text, navigation, images and unique constraints. A second loop, run when an org structure is picked for a role, selects the link columns that can tie the role to that structure. Both loops answer the same sort of question, namely whether a column suits a particular dropdown, and both answer it inline, with the rule mixed into the code that collects the results.

The awkwardness is easiest to see in the sort condition. It tests `ColumnType.DateTime` first, then the single-link case, then `DateTime` twice more, then `File` and `Boolean`, and finally ORs in `isTextOrNumberOrMemo`. The repeated tests do nothing, since a second identical operand in an OR cannot change the result. They do cost a reader time, because anyone checking the rule has to work out whether three tests were meant to be three different types.

The unique-constraint condition has the same trouble: `DateTime` appears twice at the top and once more near the bottom, between `Guid` and `Color`. Reduced to distinct types, it accepts text and number columns, `DateTime`, `File`, `Boolean`, `ServerImage`, `Guid` and `Color`. That is precisely what the comment under it says, so I take the comment as confirmation of the intent and treat the repeats as noise. I do not try to guess other types that might have been meant, because that would change what users are offered.

The link rules suffer from nesting instead. Navigation goes four ifs deep before it adds anything: the column is a `ClassLink`, it is not a person link, it is a single link, and it has no master column. The org-structure loop is just as deep and also branches on the type of the structure, with `columns2.Add(a)` written in two places. Each of these is really one yes-or-no rule, and the nesting hides that.

I therefore give each rule its own small predicate that takes a column and returns a bool: `IsTextOrNumber`, `IsSortCandidate`, `IsNavigationCandidate` and `IsUniqueCandidate` beside the binding code, and `IsOrgStructureCandidate`, which also takes the org structure, among the role methods. The loops then only ask the question and add the column. The predicates are private and static, because they depend on nothing but their arguments; that also makes it plain that no control or view state influences which columns are eligible.

One alternative is to drop the single pass and filter the columns once per list with LINQ. I prefer to keep the loop. The dropdowns are filled from `ColumnClassDefList` instances, and the loop already builds those by calling `Add`, so nothing new is needed from that type. Keeping the pass also settles the order question: columns are added in the order they are enumerated, before and after.

Another alternative is to put the rules on `ColumnClassDef` itself. That would suit a rule used by several pages, but these describe what this page's dropdowns accept, and whether anything else wants the same answers would still have to be checked. Keeping them private here leaves that step open and touches nothing that other code may rely on.

Evaluation order needs care, because `ClassLinkIsPerson` is read through `.Value` and would throw if it were empty. Today the navigation rule reads it only after establishing that the column is a `ClassLink`, and before looking at the link type or the master column. The org-structure rule reads it only after the master-column check, and only for the structure types that need it. I keep both orders with short-circuiting operators and early returns, so a column that is not a link never has that value read, and a link without it fails in the same cases as now.

That order is also why I do not fold the shared part, a `ClassLink` without a master column, into one helper used by both link rules. It looks tempting, but in the navigation rule it would move the master check ahead of the person check. A link with a master column and an empty person flag would then be skipped quietly where it throws today. Such data is probably not supposed to exist, but a readability change should not alter how it is handled.

Take a `ClassLink` column that is a single link, is not a person link and has a master column. Under the present sort condition the second operand is true, so it goes into the sort list; in the navigation block it passes the first three ifs and stops at the master-column test. Under the new code `IsSortCandidate` returns true through the same single-link operand and `IsNavigationCandidate` returns false on its last operand. A `DateTime` column is in the sort and unique lists today and stays in both, now through a single test in each. It stays out of the RSS list, since it is not one of the five text and number types.

For the org-structure rule, take a structure of type `Team` whose `ClassDefId` is 12 and two non-person links without a master column, one pointing to class 12 and one to class 15. Today the first reaches `columns2.Add(a)` and the second fails the innermost comparison. The new predicate passes over the `PersonManager` branch, enters the Team and Unit branch and returns true for 12 and false for 15. If the structure were `PersonManager`, both would be rejected, because that branch returns the person flag directly. Any type outside those three reaches the final `return false`, which matches the present chain having no closing else.

With the conditions gone, the locals `columnType` and `isTextOrNumberOrMemo` have no purpose in the binding loop, so the image test reads `a.ColumnType` directly. It stays inline because it is already one comparison. The property is now read a few more times per column; it probably just returns a stored value, and a class has few columns, so I see no cost worth carrying a local around for.

The comments that describe each list remain in the loop next to the `Add` they explain, and they remain true. The explanation of which structure types accept which links moves into the org-structure predicate, where the decision is now made. Nothing changes for the rest of the program: other pages open this one through a plain URL, with or without an `Id` in the query string, and no event handler or protected member gets a different signature.

A test should pin the rules down as a table, with one column of every type and the lists it belongs to. For links it should vary single against multiple, person against non-person, and with against without a master column; for org structures it should cover `PersonManager`, `Team`, `Unit` and one other type, with matching and differing target classes. The predicates are private, so such a test would have to go through the filled dropdowns, or the same table can serve as a manual check of the page. It should also compare item order, since that is the one result the predicates do not show by themselves.

@@ -167,23 +167,7 @@
                 var classDefsUnique = new ColumnClassDefList(); //Seznam sloupců pro unitní omezení
                 foreach (ColumnClassDef a in columns)
                 {
-                    ColumnType columnType = a.ColumnType;
-                    // True for SmallText, MiddleText, Integer, Double and LongText; the sort, RSS
-                    // and unique lists all use it.
-                    bool isTextOrNumberOrMemo = (
-                        (columnType == ColumnType.SmallText) || (columnType == ColumnType.MiddleText) ||
-                        (columnType == ColumnType.Integer) || (columnType == ColumnType.Double) ||
-                        (columnType == ColumnType.LongText));
-                    //
-                    if (
-                        (columnType == ColumnType.DateTime) ||
-                        ((columnType == ColumnType.ClassLink) && (a.ClassLinkType == (int)ClassLinkType.SingleLink)) ||
-                        (columnType == ColumnType.DateTime) ||
-                        (columnType == ColumnType.DateTime) ||
-                        (columnType == ColumnType.File) ||
-                        (columnType == ColumnType.Boolean)
-                        || isTextOrNumberOrMemo
-                        )
+                    if (IsSortCandidate(a))
                     {
                         // Sort candidates are text and number columns plus DateTime, File,
                         // Boolean, and ClassLink columns only when they are single links. For
@@ -191,44 +175,26 @@
                         classDefsSortColumn.Add(a);
                     }
                     //
-                    if (isTextOrNumberOrMemo)
+                    if (IsTextOrNumber(a))
                     {
                         // RSS title and description accept only text or number columns.
                         classDefsRss.Add(a);
                     }
                     //
-                    if (columnType == ColumnType.ClassLink)
+                    if (IsNavigationCandidate(a))
                     {
                         // Navigation candidates are ClassLink columns that do not link to a
                         // person, are single links and have no master column.
-                        if (!a.ClassLinkIsPerson.Value)
-                        {
-                            if (a.ClassLinkType == (int)ClassLinkType.SingleLink)
-                            {
-                                if (!a.ClassLinkMasterColumnClassDefId.HasValue)
-                                {
-                                    classDefsNavigation.Add(a);
-                                }
-                            }
-                        }
+                        classDefsNavigation.Add(a);
                     }
                     //
-                    if (columnType == ColumnType.ServerImage)
+                    if (a.ColumnType == ColumnType.ServerImage)
                     {
                         // Only ServerImage columns can serve as the small or big image.
                         classDefsImage.Add(a);
                     }
                     //
-                    if (
-                        (columnType == ColumnType.DateTime) ||
-                        (columnType == ColumnType.DateTime) ||
-                        (columnType == ColumnType.File) ||
-                        (columnType == ColumnType.Boolean) || isTextOrNumberOrMemo||
-                        (columnType == ColumnType.ServerImage) ||
-                        (columnType == ColumnType.Guid) ||
-                        (columnType == ColumnType.DateTime) ||
-                        (columnType == ColumnType.Color)
-                        )
+                    if (IsUniqueCandidate(a))
                     {
                         // Unique-constraint candidates are text and number, DateTime, File,
                         // Boolean, ServerImage, Guid and Color columns; ClassLink columns are
@@ -258,6 +224,53 @@
                 //
                 this.timeUC.SetDataParent(entity);
             }
+        }
+        /// <summary>
+        /// True for text and number columns; the sort, RSS and unique lists all use it.
+        /// </summary>
+        private static bool IsTextOrNumber(ColumnClassDef column)
+        {
+            ColumnType columnType = column.ColumnType;
+            return (columnType == ColumnType.SmallText) || (columnType == ColumnType.MiddleText) ||
+                (columnType == ColumnType.LongText) ||
+                (columnType == ColumnType.Integer) || (columnType == ColumnType.Double);
+        }
+        /// <summary>
+        /// True for columns offered in the sort dropdowns.
+        /// </summary>
+        private static bool IsSortCandidate(ColumnClassDef column)
+        {
+            ColumnType columnType = column.ColumnType;
+            return IsTextOrNumber(column) ||
+                (columnType == ColumnType.DateTime) ||
+                (columnType == ColumnType.File) ||
+                (columnType == ColumnType.Boolean) ||
+                ((columnType == ColumnType.ClassLink) && (column.ClassLinkType == (int)ClassLinkType.SingleLink));
+        }
+        /// <summary>
+        /// True for columns offered for multi-column navigation.
+        /// </summary>
+        private static bool IsNavigationCandidate(ColumnClassDef column)
+        {
+            // ClassLinkIsPerson is read only for ClassLink columns.
+            return (column.ColumnType == ColumnType.ClassLink) &&
+                !column.ClassLinkIsPerson.Value &&
+                (column.ClassLinkType == (int)ClassLinkType.SingleLink) &&
+                !column.ClassLinkMasterColumnClassDefId.HasValue;
+        }
+        /// <summary>
+        /// True for columns offered in the unique-constraint dropdowns.
+        /// </summary>
+        private static bool IsUniqueCandidate(ColumnClassDef column)
+        {
+            ColumnType columnType = column.ColumnType;
+            return IsTextOrNumber(column) ||
+                (columnType == ColumnType.DateTime) ||
+                (columnType == ColumnType.File) ||
+                (columnType == ColumnType.Boolean) ||
+                (columnType == ColumnType.ServerImage) ||
+                (columnType == ColumnType.Guid) ||
+                (columnType == ColumnType.Color);
         }
         /// <summary>
         /// Událost metody BindToForm.
@@ -579,36 +592,35 @@
                     var columns2 = new ColumnClassDefList();
                     foreach (ColumnClassDef a in columns)
                     {
-                        if (a.ColumnType == ColumnType.ClassLink)
+                        if (IsOrgStructureCandidate(a, org))
                         {
-                            if (a.ClassLinkMasterColumnClassDefId == null)
-                            {
-                                // PersonManager accepts person links; Team and Unit accept
-                                // non-person links whose target class equals the org structure's
-                                // ClassDefId; other types get no columns.
-                                if (org.Type == (int)OrgStructureType.PersonManager)
-                                {
-                                    if (a.ClassLinkIsPerson.Value)
-                                    {
-                                        columns2.Add(a);
-                                    }
-                                }
-                                else if ((org.Type == (int)OrgStructureType.Team) || (org.Type == (int)OrgStructureType.Unit))
-                                {
-                                    if (!a.ClassLinkIsPerson.Value)
-                                    {
-                                        if (a.ClassLinkForeingClassDefId.Value == org.ClassDefId)
-                                        {
-                                            columns2.Add(a);
-                                        }
-                                    }
-                                }
-                            }
+                            columns2.Add(a);
                         }
                     }
                     newOrgStrColumn.FillItems(columns2);
                 }
             }
+        }
+        /// <summary>
+        /// True for columns that can tie a role to the given org structure.
+        /// </summary>
+        private static bool IsOrgStructureCandidate(ColumnClassDef column, OrgStructure org)
+        {
+            if ((column.ColumnType != ColumnType.ClassLink) || (column.ClassLinkMasterColumnClassDefId != null))
+            {
+                return false;
+            }
+            // PersonManager accepts person links; Team and Unit accept non-person links whose
+            // target class equals the org structure's ClassDefId; other types get no columns.
+            if (org.Type == (int)OrgStructureType.PersonManager)
+            {
+                return column.ClassLinkIsPerson.Value;
+            }
+            if ((org.Type == (int)OrgStructureType.Team) || (org.Type == (int)OrgStructureType.Unit))
+            {
+                return !column.ClassLinkIsPerson.Value && (column.ClassLinkForeingClassDefId.Value == org.ClassDefId);
+            }
+            return false;
         }
         /// <summary>
         /// Vytvoří grid s rolemi.
